The column header strip only ever grows. When the grid is scrolled to wide columns, narrowed, or the window shrinks, the headers made for the earlier, wider view stay on the canvas and keep being laid out and hit-tested, even though the visible span needs fewer of them. I'd like an opt-in setting on the header control that hides headers past the number the current view needs and shows them again when the view needs them. The default must leave today's behaviour exactly as it is, because some layouts may rely on it.

On each arrange, `VirtualizeExtraButtonsIfNeeded` turns the horizontal scroll offset and the control's `ActualWidth` into a column span using the parent's `ColPixMap`. From that it computes `actualColumnsNeeded`, or takes `VM.FixedRowCount` for a fixed strip. It then appends headers from the current child count up to that number. The loop only runs upward from `currItemCount`, so when fewer headers are needed than already exist, nothing happens. The method's doc comment says this directly: headers are only appended and never removed. The result is that the canvas keeps a high-water mark of headers, and every header past the current need stays in the visual tree as a live, visible element.

A concrete case. The offset falls in column 3 and offset plus width falls in column 7. Then max is 8 and 1+8-3 gives 6 headers, at indices 0 to 5. Later the control narrows so that offset plus width falls in column 4. Now max is 5 and only 3 headers are needed. Today the loop runs from 6 to 3, does nothing, and indices 3, 4 and 5 stay visible. With the option on, those three become collapsed. If the width grows back so that 6 are needed, the loop again adds nothing, but indices 3 to 5 are shown again.

I am adding this as an opt-in dependency property named `CollapseSurplusHeaders`, next to `Fixed`, `ClickableHeaders` and `ContextMenuItems`. It defaults to false. The task asks for unchanged default behaviour, and the leftover headers may be positioned or used by the view model in ways I cannot rule out from here. Users set it from XAML by name, so the name matters.

I collapse the surplus headers rather than removing them. That choice comes from the rest of the file. `SetButtonBinding` ties each header to `VM.Columns[vmIdx]` by canvas position, and for indices past the end it creates new column models through `VM.Parent.CreateColumnHeaderViewModel` and passes them to `VM.ColumnAdded`. Removing headers would leave those column models behind, or need a matching removal API on the view model that I would have to invent. `RefreshColumnWidth` also indexes `VM.Columns` relative to `FirstVisibleColumn`, so the model list and the canvas children are expected to line up. Collapsing keeps the children, the bindings and the models in place, and only changes whether a header takes part in layout and hit testing. A header that is needed again is simply made visible, with its binding intact, and no model is recreated.

The main risk is touching `Visibility` on headers that something else may also control, such as a header style or its own view model. So I never blanket-set visibility. I keep one private field, `mFirstCollapsedHeader`, which holds the index from which this control last collapsed headers, or -1 when it collapsed none. With the option off and nothing collapsed, the new code does nothing at all, which keeps today's behaviour exact. With the option on, it makes visible only the indices from `mFirstCollapsedHeader` up to the new need, collapses everything from `actualColumnsNeeded` up to the child count, and records the new boundary. It records -1 when the need covers every child.

Turning the option off has to undo what it did. The property-changed callback calls a restore helper that makes visible every header from `mFirstCollapsedHeader` onward and resets the field to -1. It then calls `InvalidateArrange` so the next pass recomputes. I restore inside the callback rather than waiting for the next arrange, because `ArrangeOverride` returns early when `VM` is null, the pixel map is missing, or the parent has not finished creating. In those states `VirtualizeExtraButtonsIfNeeded` would never run, and headers would stay collapsed after the option was cleared. The update helper also calls the restore path when it finds the option off, so the two paths agree.

I do not reuse the existing `VisualPropertyChangedCallback` for the new property. It only calls `InvalidateVisual`, which re-renders and also forces a new layout pass that re-runs `ArrangeOverride`. `InvalidateArrange` is what actually gets the visibility pass to run.

The visibility pass runs at the end of `VirtualizeExtraButtonsIfNeeded`, after the append loop, using the same `actualColumnsNeeded`. That keeps the fixed-strip case consistent for free. With `Fixed` set, headers past `VM.FixedRowCount` get collapsed, and the count comes from the same expression as the append loop. Newly appended headers fall below the need, so they are never collapsed in the same pass. Some of them may be set to Visible when the restore range covers them, but they already are, so that assignment changes nothing.

Changing `Visibility` during arrange invalidates measure and schedules another layout pass. The method already adds children during arrange, so that pattern exists here. In a steady state the collapse loop only assigns when the value differs. The restore loop writes Visible over indices that are either already visible or were collapsed by this control. Repeating the same value raises no property change, so repeated arranges settle and do not loop.

Other code in the file iterates all canvas children: the mouse handler, `CursorChanged`, `SetColumnHeaderCursor` and `UpdateButtonBindings`. None of it needs to change. Cursor and cursor-type updates on a collapsed header are harmless and mean it comes back with the right cursor. A DataContext change rebinds every child by position, collapsed or not, which keeps the positional link with `VM.Columns` intact. The next arrange then recomputes visibility. The doc comments need updating where they are now incomplete. The file header describes only appending, and the method summary says headers are never removed. That is still true, but it should mention that they may now be collapsed.

Edge cases to think through. If `actualColumnsNeeded` is zero, which could happen with a fixed strip whose `FixedRowCount` is zero, every header is collapsed and the field becomes 0. Later growth restores from 0 upward. If the need is at least the child count, nothing is collapsed and the field goes back to -1. If the option is toggled on and off before the control has ever arranged, the field is still -1 and the restore does nothing.

A test should pin down several things with the option off: a shrink from 6 needed to 3 leaves all six headers visible, exactly as now. With the option on, the same shrink collapses indices 3 to 5 and keeps 0 to 2 visible, a grow back to 6 makes all six visible without adding children, and the child count never drops. Clearing the option while headers are collapsed should make them visible immediately, even when `VM` is null. It should also leave alone a header whose visibility was set by other code and which this control never collapsed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a canvas of column-header controls in step with the grid's horizontal scroll. On each
  * arrange it works out how many headers the visible width needs and appends any that are missing,
- * binding each one to the column view model at the same position. A new DataContext rebinds the
+ * binding each one to the column view model at the same position. When CollapseSurplusHeaders is
+ * set, headers past the needed count are collapsed and shown again once needed. A new DataContext rebinds the
  * existing headers and hands this control to the view model as its View. A left press also records
  * whether it landed on a header's inner control rather than on its text.
  */
@@ -20,6 +21,8 @@
 	public partial class RALDARENGridColumnHeaders : UserControl, IADIGridColumnHeadersView
 	{
 		private RALDARENGridColumnHeadersViewModel mVM;
+		// Index from which this control last collapsed surplus headers, or -1 when none are collapsed.
+		private int mFirstCollapsedHeader = -1;
 		public RALDARENGridColumnHeaders()
 		{
 			InitializeComponent();
@@ -43,6 +46,7 @@
 		public bool Fixed { get { return (bool)GetValue(FixedProperty); } set { SetValue(FixedProperty, value); } }
 		public bool ClickableHeaders { get { return (bool)GetValue(ClickableHeadersProperty); } set { SetValue(ClickableHeadersProperty, value); } }
 		public object ContextMenuItems { get { return GetValue(ContextMenuItemsProperty); } set { SetValue(ContextMenuItemsProperty, value); } }
+		public bool CollapseSurplusHeaders { get { return (bool)GetValue(CollapseSurplusHeadersProperty); } set { SetValue(CollapseSurplusHeadersProperty, value); } }
 		public static readonly DependencyProperty FixedProperty =
 		DependencyProperty.Register("Fixed", typeof(bool), typeof(RALDARENGridColumnHeaders),
 			new UIPropertyMetadata(false, VisualPropertyChangedCallback));
@@ -52,11 +56,16 @@
 		public static readonly DependencyProperty ContextMenuItemsProperty =
 		DependencyProperty.Register("ContextMenuItems", typeof(object), typeof(RALDARENGridColumnHeaders), new 
 			FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty CollapseSurplusHeadersProperty =
+		DependencyProperty.Register("CollapseSurplusHeaders", typeof(bool), typeof(RALDARENGridColumnHeaders),
+			new UIPropertyMetadata(false, CollapseSurplusHeadersChangedCallback));
 		/// <summary>
 		/// Works out the visible column span from the parent's pixel map. If the offset falls in
 		/// column 3 and offset plus width falls in column 7, max becomes 8 and 1+8-3 = 6 headers
 		/// are needed. A fixed header strip uses VM.FixedRowCount instead. Headers are only
-		/// appended, from the current child count upward, and never removed.
+		/// appended, from the current child count upward, and never removed. With
+		/// CollapseSurplusHeaders set, headers past the needed count are collapsed instead and
+		/// made visible again when a later pass needs them.
 		/// </summary>
 		public void VirtualizeExtraButtonsIfNeeded()
 		{
@@ -76,10 +85,54 @@
 				
 				xmCanvas.Children.Add(header);
 			}
+			UpdateSurplusHeaderVisibility(actualColumnsNeeded);
+		}
+		/// <summary>
+		/// Collapses headers from actualColumnsNeeded upward and shows again those this control
+		/// collapsed earlier that are now needed. With the option off it only undoes its own
+		/// earlier collapsing and leaves every other header's visibility alone.
+		/// </summary>
+		private void UpdateSurplusHeaderVisibility(int actualColumnsNeeded)
+		{
+			if (!CollapseSurplusHeaders)
+			{
+				RestoreCollapsedHeaders();
+				return;
+			}
+			int count = xmCanvas.Children.Count;
+			if (mFirstCollapsedHeader >= 0)
+			{
+				for (int i = mFirstCollapsedHeader; i < actualColumnsNeeded && i < count; ++i)
+					xmCanvas.Children[i].Visibility = Visibility.Visible;
+			}
+			for (int i = actualColumnsNeeded; i < count; ++i)
+			{
+				if (xmCanvas.Children[i].Visibility != Visibility.Collapsed)
+					xmCanvas.Children[i].Visibility = Visibility.Collapsed;
+			}
+			mFirstCollapsedHeader = actualColumnsNeeded < count ? actualColumnsNeeded : -1;
+		}
+		private void RestoreCollapsedHeaders()
+		{
+			if (mFirstCollapsedHeader < 0) return;
+			for (int i = mFirstCollapsedHeader; i < xmCanvas.Children.Count; ++i)
+				xmCanvas.Children[i].Visibility = Visibility.Visible;
+			mFirstCollapsedHeader = -1;
 		}
 		private static void VisualPropertyChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			(o as RALDARENGridColumnHeaders).InvalidateVisual();
+		}
+		/// <summary>
+		/// Turning the option off shows the collapsed headers at once, since arrange may return
+		/// early before the view model is ready. Either way a new arrange pass is requested.
+		/// </summary>
+		private static void CollapseSurplusHeadersChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			RALDARENGridColumnHeaders headers = o as RALDARENGridColumnHeaders;
+			if (!(bool)e.NewValue)
+				headers.RestoreCollapsedHeaders();
+			headers.InvalidateArrange();
 		}
 		/// <summary>
 		/// No headers are added until the view model, its parent's column pixel map and the
